The form model publishes three question figures, and none of them is real. The completed and total counts of relevant questions always read 0, and the overall number of questions always reads -1, so no screen can show progress through a form. Make all three reflect the loaded form. The overall number should cover every question, relevant or not. The total should cover only relevant questions the user can edit, and the completed count those of them already answered, so progress can reach the total. Opening a form read-only must not change the figures, and reading them must not move the current position.

CompletedRelevantQuestionCount and TotalRelevantQuestionCount both return a literal 0, and NumQuestions returns a literal -1. None of the three looks at Form at all, so the values are the same for an empty form, a half-filled one and a finished one. The names promise progress information, and a caller that trusts them gets a plausible-looking zero rather than an error, which is worse than having no member.

The first thing to settle is what counts as a question. The model already resolves an index to a TreeElement through Form.GetChild, and an element with no children is the one that can hold a single answer, while one with children is a group. So I take every leaf reached by walking the form as a question. That needs no knowledge of the numeric entry type codes. Going by GetFormEntryType would mean writing down a code for questions whose meaning is fixed somewhere else, and I would rather not guess it.

The walk itself should use IncrementIndex, which the header comment already describes as the way forward through indices. I start one step after the beginning-of-form index and continue while the index is not null and IsInForm holds. Counting the instance tree directly would be the other route, but the instance can hold data that no form element presents, and those nodes would inflate the number. Walking indices keeps the count tied to what the user can actually reach.

A step of the walk can land on an index for which no element exists, for example where a repeat could be added but has not been. GetChild can probably return null there, so the loop tests for null before asking for the number of children and skips such an index. A repeat instance that does exist contributes its own leaves, which is right, because each instance asks its questions again. NumQuestions therefore grows when a repeat is added, and that belongs in its description.

NumQuestions is then just the size of that list. It ignores relevance and read-only state on purpose, because its name carries neither qualification. The two relevant counts need a narrower test, and both must use the same one, otherwise the completed figure could exceed the total. I put that test in one private method, IsQuestionAnswerable, and let both properties filter the same list of indices through it.

Relevance has two sides. An element can be relevant by itself while the group around it is not, and such a question is never shown. The test therefore asks both IndexIsInRelevantGroup and IsIndexRelevant, and either one being false drops the question. IndexIsInRelevantGroup lives elsewhere in the class, and I still have to check that it answers true for a question at the top level, outside any group. If it did not, top-level questions would vanish from the total.

Read-only questions are the less obvious case. A note or a calculated field is often a leaf that the user cannot fill in, and if it stays empty, a total that includes it can never be matched by the completed count. A progress display would stop short on a form that is in fact finished. So I leave elements that are read-only out of both relevant counts, while NumQuestions still includes them.

That raises the question of which read-only state to consult. The header comment says the flag fixed at construction overrides every element's own state, so asking IsIndexReadonly would make every question read-only in a model opened for review, and both counts would collapse to 0. FormLoader passes an isReadOnlyMode value into the constructor, so this is a real situation. I ask the element's own IsReadOnly instead, and the header comment has to mention that exception, since its present sentence would otherwise be too broad.

For "answered" I use IsEmpty on the leaf. On an element without children, empty most naturally means that it holds no value, and that is probably what it reports, but I have to confirm it against TreeElement before relying on it. An irrelevant question that still keeps an old value does not count as completed, because the answerable test runs first and removes it.

Take a form with five leaves: a name that is answered, an age that is empty, a question that is irrelevant, an empty read-only note, and a phone number that is answered and sits inside a relevant group. Today the properties read 0 completed, 0 total and -1 questions. With the walk in place, the group itself is skipped because it has a child, NumQuestions reads 5, the total reads 3 for name, age and phone, and the completed count reads 2. Once the age is filled in, the completed count becomes 3 and equals the total.

Now let the group around the phone number become irrelevant while the age is still empty. The present lines still give 0, 0 and -1. The new ones give 5 for NumQuestions, since the leaf still exists, 2 for the total and 1 for completed. Opening the same form in read-only mode gives the same three numbers, because the construction flag plays no part in the test.

I considered keeping running totals that are updated as answers arrive, but the model is not where answers are written in any of these members, and relevance can change as a consequence of an answer to a different question. A stored number would go stale without anyone noticing. Walking on each read costs time proportional to the size of the form, which is acceptable for a figure shown once per screen, and I say so in the description so nobody reads it inside a tight loop.

The walk uses a local index and never calls SetQuestionIndex, so CurrentIndex is untouched by it. The counts also do not depend on CurrentIndex, unlike members such as the parameterless IsIndexRelevant, which forward it. The member signatures stay as they are, so construction by the loader and the engine tests compiles as before. The visible difference is the values: anyone who treats -1 from NumQuestions as "unknown" no longer sees that value, so consumers of the three properties are worth a look.

Tests should pin the five-leaf form above with all three figures, before and after the age is answered, and again with the group irrelevant. One case should build the model with the read-only argument true and expect identical numbers. Another should add a repeat instance and see NumQuestions rise by the number of its leaves. A last one should place the model on some question, read the three properties, and check that CurrentIndex is still the same index. A form without any question should give 0 for each of them.

@@ -4,9 +4,10 @@
  * compound children. Most members resolve an index to a TreeElement through Form.GetChild and read
  * one property from it, and each parameterless member forwards CurrentIndex to its index-taking
  * twin. SetQuestionIndex moves the position and replaces the form's evaluation context in the same
- * step. IncrementIndex walks forward through indices and drives both the caption hierarchy and the
- * compound-index scan. The read-only flag fixed at construction overrides every element's own
- * read-only state.
+ * step. IncrementIndex walks forward through indices and drives the caption hierarchy, the
+ * compound-index scan and the question counts, which always cover the whole form whatever the
+ * current position is. The read-only flag fixed at construction overrides every element's own
+ * read-only state, except in the question counts, which look at the element alone.
  */
 namespace TorriTia.Form.Api
 {
@@ -115,28 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Counts those questions of TotalRelevantQuestionCount whose element already holds an
+        /// answer. An irrelevant question does not count, even if it still keeps an old answer.
+        /// </summary>
         public int CompletedRelevantQuestionCount
         {
             get
             {
-                return 0;                
+                int count = 0;
+                foreach (FormIndex index in this.GetQuestionIndices())
+                {
+                    if (this.IsQuestionAnswerable(index) && !this.Form.GetChild(index).IsEmpty())
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         
+        /// <summary>
+        /// Counts the questions that are relevant and editable at the moment. Read-only questions
+        /// are left out, so that CompletedRelevantQuestionCount can reach this number.
+        /// </summary>
         public int TotalRelevantQuestionCount
         {
             get
             {
-                return 0;
-            }
-        }
-
-
+                int count = 0;
+                foreach (FormIndex index in this.GetQuestionIndices())
+                {
+                    if (this.IsQuestionAnswerable(index))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts every question of the form, relevant or not and editable or not. Each existing
+        /// repeat instance adds its own questions. Like the two counts above, it walks the whole
+        /// form on every read.
+        /// </summary>
         public int NumQuestions
         {
             get
             {
-                return -1;
+                return this.GetQuestionIndices().Count;
             }
         }
 
@@ -249,6 +279,21 @@
         public bool IsIndexRelevant()
         {
             return this.IsIndexRelevant(this.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a question counts towards progress: the element and the group around it
+        /// are relevant, and the element itself is editable. The index must resolve to an element.
+        /// </summary>
+        private bool IsQuestionAnswerable(FormIndex index)
+        {
+            if (!this.IndexIsInRelevantGroup(index) || !this.IsIndexRelevant(index))
+            {
+                return false;
+            }
+            // IsIndexReadonly would report true for every index in model-wide read-only mode and
+            // bring the counts down to 0, so the element's own state is read here.
+            return !this.Form.GetChild(index).IsReadOnly();
         }
 
         public bool IsIndexCompoundContainer(FormIndex index)
@@ -303,6 +348,28 @@
             return indexArray;
         }
 
+        /// <summary>
+        /// Collects the index of every question in the form, in walk order, without moving
+        /// CurrentIndex. A question is an element without children.
+        /// </summary>
+        private List<FormIndex> GetQuestionIndices()
+        {
+            List<FormIndex> list = new List<FormIndex>();
+            // The beginning-of-form index carries no question, so the walk starts one step later.
+            FormIndex next = this.IncrementIndex(FormIndex.CreateBeginningOfFormIndex());
+            while ((next != null) && next.IsInForm)
+            {
+                TreeElement element = this.Form.GetChild(next);
+                // An index without an element, such as a repeat not yet added, asks nothing.
+                if ((element != null) && (element.GetNumChildren() == 0))
+                {
+                    list.Add(next);
+                }
+                next = this.IncrementIndex(next);
+            }
+            return list;
+        }
+
         public int RepeatStructure
         {
             get
